The folder getters in DefaultPathService each spell out the same steps by hand: compose a path, create it, return it. Composing the application root also writes to disk, so one request for the temporary import folder creates three directories in turn, and the exam layout is written out separately in three getters. Please rework the class so that composing a path is separate from creating a folder, and each part of the layout is stated once. Every getter must keep returning the same path, with the folder and its parents existing on return. Callers should notice no difference.

The getters here all follow one pattern. Each builds a `folder` variable with `Path.Combine`, passes it to `Directory.CreateDirectory`, and returns it. The pattern is written out afresh for the database, exam, upload, download, package, preparation, import and log folders. Nothing is wrong with any single copy, but the promise that a caller can write into the result at once depends on every copy remembering the middle line.

The second awkwardness is in `AppRoot`. It looks like a helper that says where the root is, but it also creates that root. Any code that only wants to compose a longer path therefore touches the disk on the way. The getters then create their own folder as well, although `Directory.CreateDirectory` makes missing parents itself, so the first creation gains them nothing.

The third is the exam layout. The segments "exams" and `examId.ToString()` appear together in the audio getter, the exam getter and the preparation getter. If one of them drifted, files for a single exam would land under two different roots, and nothing in the class would catch it. `GetTempExamImportFolder` avoids repeating the segments by calling `GetExamAudioFolder`, but it pays for that by creating the audio folder merely to learn its name.

A concrete case shows the cost. Take an application name of "demo" and the exam id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present lines, `GetTempExamImportFolder` calls `GetExamAudioFolder`, which calls `AppRoot`. That creates demo/Application, then the audio getter creates exams/3f2504e0-4f89-11d3-9a0c-0305e82c3301/audio below it, and finally the import getter creates _temp inside that. It makes three calls to `Directory.CreateDirectory` for one answer.

With the new shape the same request composes demo/Application/exams/3f2504e0-4f89-11d3-9a0c-0305e82c3301/audio/_temp under the roaming folder without touching the disk, then creates it in one call. The string returned is the same, and the root, the exam folder and the audio folder all exist afterwards because they are parents of the requested one. The saving in calls is small. What matters more is that the code now says plainly which step has an effect.

So I split the work in two. `AppRoot` keeps its name but only composes. `ExamPath` and `ExamAudioPath` build on it and are equally free of side effects. `EnsureFolder` takes a finished path, creates it and returns it. Every public folder getter except `GetApplicationFolder` becomes a single expression that composes and then ensures, which makes the layout readable as a list of names instead of a run of repeated blocks.

I considered one helper taking a params array of segments, so that a getter would pass just its folder names. It is shorter for the flat folders, but the exam getters would then have to splice the id and "exams" in front of their own segments, either by repeating them or through a second array-building helper. Composing paths with ordinary `Path.Combine` calls keeps nesting visible and leaves the creating helper with one plain string to deal with.

I also considered leaving `AppRoot` as it is and extracting only the create-and-return step. That removes the repetition in the getters but keeps the hidden write in the root, so `ExamPath` would inherit it and could not honestly be called a composing method. Another tempting step is to compute the root once in a field. I leave that out: it is a separate decision about when the environment is read, and this rework does not need it.

`GetApplicationFolder` deserves more care than the rest because its segment comes from the caller. Today the root is always created first, whatever `subfolder` holds, and then the resulting folder is created. If I simply ensured the combined path, an argument that `Path.Combine` treats as already rooted would no longer leave the application root behind. That is a corner case, but I promise no visible difference, so this getter ensures the root first and only then deals with the subfolder.

With "Password" as the argument, the present lines create demo/Application and then demo/Application/Password, and return the latter. The new lines do exactly the same two steps. With an argument of three spaces, the present lines get the root from `AppRoot`, which has already created it, and then create it a second time before returning it. The new lines create it once and return the same root. The `string.IsNullOrWhiteSpace` test itself is untouched, so null, empty and blank arguments all still mean the root.

The remaining names must not move at all, since existing installations probably hold data under them. "DataBase" keeps its odd capital, "expertisePackages" and "techPreparations" keep their camel case, and "_temp" stays inside the audio folder. On a case-sensitive file system, even a tidied capital would send the application to a fresh, empty folder. I therefore carry each literal over as it stands and resist making them uniform.

The public surface stays the same as well. The service collection registers this class as the singleton `IPathService`, so the getters keep their signatures, and nothing needs to be added to the interface because the new methods are private. They hold no state of their own: `EnsureFolder` is static, and the composing methods read only the options and the environment. Two callers asking for the same folder at once are no worse off than before, since creating an existing directory is harmless.

Some comments have to follow the code. The header says each getter composes from `AppRoot` and calls `Directory.CreateDirectory` itself, which stops being true, so it should describe the split and name the one place that creates folders. The note about how a Guid is formatted belongs next to the code that formats it, so it moves to `ExamPath`. The note that _temp shows up when the audio folder is listed still holds and stays where it is.

A test should pin the exact relative path of every getter for a fixed application name and a fixed id, because those strings are the real contract, and should check that each returned directory exists. For the import folder it should start with no exam folder present and confirm that the audio folder exists afterwards too. For `GetApplicationFolder` it should cover "Password" and a blank argument. Calling each getter twice and comparing the results covers the harmless repeat. Since the root comes from the user's real roaming folder, such a test needs a unique application name and has to clean up after itself.

@@ -1,10 +1,11 @@
 /*
  * Builds the application's on-disk layout under the roaming ApplicationData folder, rooted at
  * "<ApplicationName>/Application", with the name taken from the configured PathOptions. Each
- * folder getter composes its path from AppRoot and calls Directory.CreateDirectory before
- * returning, so callers can write into the result at once. Repeated calls are harmless because
- * CreateDirectory does nothing for an existing folder. Exam paths nest under "exams/<examId>", and
- * the temporary import folder sits inside that exam's audio folder.
+ * folder getter passes its composed path through EnsureFolder, the one place that creates
+ * folders, so callers can write into the result at once. Repeated calls are harmless because
+ * CreateDirectory does nothing for an existing folder. AppRoot, ExamPath and ExamAudioPath only
+ * compose paths and leave the disk alone. Exam paths nest under "exams/<examId>", and the
+ * temporary import folder sits inside that exam's audio folder.
  */
 using System;
 using System.IO;
@@ -28,7 +29,25 @@
     {
         // The roaming ApplicationData folder, e.g. %APPDATA%\lorvenia.app\Application on Windows.
         var appData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-        var path = Path.Combine(appData, _opt.ApplicationName, "Application");
+        return Path.Combine(appData, _opt.ApplicationName, "Application");
+    }
+
+    private string ExamPath(Guid examId)
+    {
+        // A Guid formats with hyphens, giving for example
+        // "exams/3f2504e0-4f89-11d3-9a0c-0305e82c3301".
+        return Path.Combine(AppRoot(), "exams", examId.ToString());
+    }
+
+    private string ExamAudioPath(Guid examId)
+    {
+        return Path.Combine(ExamPath(examId), "audio");
+    }
+
+    private static string EnsureFolder(string path)
+    {
+        // CreateDirectory also makes every missing parent, so the application root and any folder
+        // in between exist once the requested one does.
         Directory.CreateDirectory(path);
         return path;
     }
@@ -36,9 +55,7 @@
     public string GetDbFolder()
     {
         // The database folder is created, but GetDbPath never creates the file itself.
-        var folder = Path.Combine(AppRoot(), "DataBase");
-        Directory.CreateDirectory(folder);
-        return folder;
+        return EnsureFolder(Path.Combine(AppRoot(), "DataBase"));
     }
 
     /// <summary>
@@ -57,64 +74,50 @@
 
     public string GetExamAudioFolder(Guid examId)
     {
-        // A Guid formats with hyphens, giving for example
-        // "exams/3f2504e0-4f89-11d3-9a0c-0305e82c3301/audio".
-        var folder = Path.Combine(AppRoot(), "exams", examId.ToString(), "audio");
-        Directory.CreateDirectory(folder);
-        return folder;
+        return EnsureFolder(ExamAudioPath(examId));
     }
 
     public string GetExamFolder(Guid examId)
     {
-        var folder = Path.Combine(AppRoot(), "exams", examId.ToString());
-        Directory.CreateDirectory(folder);
-        return folder;
+        return EnsureFolder(ExamPath(examId));
     }
 
     public string GetApplicationFolder(string subfolder = "Password")
     {
         // A null, empty or whitespace subfolder returns the root itself. The default "Password" is
         // the folder PasswordService asks for.
-        var folder = string.IsNullOrWhiteSpace(subfolder) ? AppRoot() : Path.Combine(AppRoot(), subfolder);
-        Directory.CreateDirectory(folder);
-        return folder;
+        // The root is created first in every case, whatever the caller passes as subfolder.
+        var root = EnsureFolder(AppRoot());
+        return string.IsNullOrWhiteSpace(subfolder)
+            ? root
+            : EnsureFolder(Path.Combine(root, subfolder));
     }
 
     public string GetUploadFolder()
     {
-        var folder = Path.Combine(AppRoot(), "uploads");
-        Directory.CreateDirectory(folder);
-        return folder;
+        return EnsureFolder(Path.Combine(AppRoot(), "uploads"));
     }
 
     public string GetDownloadFolder()
     {
-        var folder = Path.Combine(AppRoot(), "downloads");
-        Directory.CreateDirectory(folder);
-        return folder;
+        return EnsureFolder(Path.Combine(AppRoot(), "downloads"));
     }
 
     public string GetExpertisePackageFolder(Guid packageId)
     {
-        var folder = Path.Combine(AppRoot(), "expertisePackages", packageId.ToString());
-        Directory.CreateDirectory(folder);
-        return folder;
+        return EnsureFolder(Path.Combine(AppRoot(), "expertisePackages", packageId.ToString()));
     }
 
     public string GetTechPreparationFolder(Guid examId)
     {
-        var folder = Path.Combine(AppRoot(), "exams", examId.ToString(), "techPreparations");
-        Directory.CreateDirectory(folder);
-        return folder;
+        return EnsureFolder(Path.Combine(ExamPath(examId), "techPreparations"));
     }
 
     public string GetTempExamImportFolder(Guid examId)
     {
         // "_temp" lives inside the audio folder, so anything listing that folder will also see
         // this subfolder.
-        var folder = Path.Combine(GetExamAudioFolder(examId), "_temp");
-        Directory.CreateDirectory(folder);
-        return folder;
+        return EnsureFolder(Path.Combine(ExamAudioPath(examId), "_temp"));
     }
 
     public string GetTempExamImportManifestPath(Guid examId)
@@ -125,8 +128,6 @@
 
     public string GetLogsFolder()
     {
-        var folder = Path.Combine(AppRoot(), "logs");
-        Directory.CreateDirectory(folder);
-        return folder;
+        return EnsureFolder(Path.Combine(AppRoot(), "logs"));
     }
 }
